The splitter strip offers buttons for 1, 4, 9 and 16 views, but pressing them leads nowhere. Each button toggles on its own, so 4 and 9 can look pressed together, and the rest of the program has no way to learn which one the user picked.

The strip should behave as a single choice: at most one button pressed, and clicking the pressed one leaves it pressed. Code holding the form should be able to read the choice, set or clear it, and be told when it changes. A number without a button should be refused. The strip still opens with nothing pressed.

The view buttons are `CheckBox` controls, and the setup blocks give them an alignment, a cursor and a position, with `Appearance.Button` on all four. Nothing there turns off `AutoCheck`, which the framework leaves on by default, and nothing there links one box to another. Each click therefore flips that one box and has no further effect. The fields are private too, so a caller holding a `SplitterForm` cannot inspect the boxes to find out what is pressed.

Take a freshly opened strip where the user clicks the 4 button and then the 9 button. Today `btnView4.Checked` becomes true, then `btnView9.Checked` becomes true as well, and both look pressed. If the user clicks 9 again, it pops back up and 4 is left pressed, although 4 was the earlier choice. For buttons numbered by view, neither state says anything useful. With a single choice, the first click gives 4, the second gives 9 with 4 released, and the third changes nothing.

The form needs one value that means "the current view", with the boxes following it. I add an integer property, `SelectedView`, which is 1, 4, 9 or 16 when a button is pressed and 0 when none is. Zero suits the empty state because no button carries it and it is the natural initial value of the field, so the strip opens as it does now, with nothing pressed. A nullable integer or an enum would also work, but callers most likely want the plain number to lay out their views, and an enum would only repeat the numbers already in the button names.

I considered swapping the check boxes for radio buttons, which give exclusivity for free and can also look like buttons. That would change the type of four fields and still leave the form without a way to report the choice or clear it from outside. I also considered keeping `AutoCheck` on and correcting the other boxes in a `CheckedChanged` handler. That handler would fire again for every box it corrects, and would need a guard flag to tell its own changes from the user's. Turning `AutoCheck` off avoids both problems: a click only raises `Click`, and the property setter is the only code that touches `Checked`.

Each button has to know its number. I store it in `Tag` beside the rest of that button's setup, so all four share one click handler that reads the sender's tag and assigns the property. The setter uses the same tags to decide which box to check. Parsing the number out of the control's name would be fragile, and four separate handlers would differ only by a constant.

The setter checks the value first. Zero is always allowed, and any other number must match one of the tags; otherwise it throws `ArgumentOutOfRangeException`. Setting 5, for example, fails before anything is touched, so the previous choice and the boxes stay as they were. Silently ignoring 5 would leave a caller believing the strip shows something it does not. If the value equals the current one, the setter returns at once, which is why a click on the pressed button does nothing at all.

`btnView16` needs some thought because it is set up with `Enabled` false. A user cannot click it, and I leave that alone, since whether sixteen views should be offered is a separate decision. Code can still set `SelectedView` to 16, and the button then shows as pressed but disabled, which is a fair picture of a state the user cannot pick directly. Refusing 16 would tie the property to a setting that may well change later.

The notification comes last, after the field and every box have been updated. A handler that reads `SelectedView` gets the new value, and one that assigns it again starts from a consistent state. The event fires for changes made from code as well as by clicks, so a listener needs only one place to react. I raise it through a protected virtual method, the usual Windows Forms pattern, and pass plain `EventArgs`, since the sender already carries the value.

`EventHandler`, `EventArgs` and `Array` need the `System` namespace imported. The property carries a `DefaultValue` of 0 so that a designer does not write out the empty state for a derived form. I also extend the comment at the top, because the boxes now act as a group and the place to read the choice is worth stating there.

A test should create the form, confirm that `SelectedView` is 0, then set 4 and 9 in turn and expect two notifications and a final value of 9. Setting 9 again should notify nobody, setting 0 should clear the choice with one more notification, and setting 5 should throw and leave the value unchanged. Clicks are worth a manual check: pressing 4, then 9, then 9 again should leave only 9 pressed.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless, half-transparent strip with no taskbar entry, holding an image panel with
- * four button-style check boxes drawn over it.
+ * four button-style check boxes drawn over it. At most one box is checked at a time, and
+ * SelectedView tells which.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +18,58 @@
         private CheckBox btnView4;
         private CheckBox btnView1;
         private PictureBox pictureBox1;
+        private int selectedView;
+
+        /// <summary>
+        /// Raised after SelectedView has changed, whether by a click or from code.
+        /// </summary>
+        public event EventHandler SelectedViewChanged;
 
         public SplitterForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The number of the checked view button (1, 4, 9 or 16), or 0 while none is checked.
+        /// Setting it checks the matching button and clears the others.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SelectedView
+        {
+            get { return selectedView; }
+            set
+            {
+                CheckBox[] buttons = { btnView1, btnView4, btnView9, btnView16 };
+                if (value != 0 && !Array.Exists(buttons, b => (int)b.Tag == value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No view button has this number.");
+                }
+                if (value == selectedView)
+                {
+                    return;
+                }
+                selectedView = value;
+                foreach (CheckBox button in buttons)
+                {
+                    button.Checked = (int)button.Tag == value;
+                }
+                OnSelectedViewChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedViewChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnView_Click(object sender, EventArgs e)
+        {
+            SelectedView = (int)((CheckBox)sender).Tag;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +111,9 @@
             this.btnView16.BackColor = SystemColors.ControlLight;
             this.btnView16.BackgroundImageLayout = ImageLayout.Center;
             this.btnView16.CheckAlign = ContentAlignment.MiddleCenter;
+            this.btnView16.AutoCheck = false;
+            this.btnView16.Tag = 16;
+            this.btnView16.Click += new EventHandler(this.btnView_Click);
             this.btnView16.Cursor = Cursors.Hand;
             this.btnView16.Enabled = false;
             this.btnView16.Location = new Point(0, 10);
@@ -76,6 +129,9 @@
             this.btnView9.Appearance = Appearance.Button;
             this.btnView9.BackgroundImageLayout = ImageLayout.Center;
             this.btnView9.CheckAlign = ContentAlignment.MiddleCenter;
+            this.btnView9.AutoCheck = false;
+            this.btnView9.Tag = 9;
+            this.btnView9.Click += new EventHandler(this.btnView_Click);
             this.btnView9.Cursor = Cursors.Hand;
             this.btnView9.Location = new Point(92, 9);
             this.btnView9.Margin = new Padding(0);
@@ -90,6 +146,9 @@
             this.btnView4.Appearance = Appearance.Button;
             this.btnView4.BackgroundImageLayout = ImageLayout.Center;
             this.btnView4.CheckAlign = ContentAlignment.MiddleCenter;
+            this.btnView4.AutoCheck = false;
+            this.btnView4.Tag = 4;
+            this.btnView4.Click += new EventHandler(this.btnView_Click);
             this.btnView4.Cursor = Cursors.Hand;
             this.btnView4.Location = new Point(60, 10);
             this.btnView4.Margin = new Padding(0);
@@ -104,6 +163,9 @@
             this.btnView1.Appearance = Appearance.Button;
             this.btnView1.BackgroundImageLayout = ImageLayout.Center;
             this.btnView1.CheckAlign = ContentAlignment.MiddleCenter;
+            this.btnView1.AutoCheck = false;
+            this.btnView1.Tag = 1;
+            this.btnView1.Click += new EventHandler(this.btnView_Click);
             this.btnView1.Cursor = Cursors.PanWest;
             this.btnView1.Location = new Point(30, 11);
             this.btnView1.Margin = new Padding(0);
